The dungeon travel evaluation is written out twice, once for common dungeons and once for secret dungeons. Each copy then splits again on whether the last visited dungeon was common or secret. The result is four near-identical copies of the gold check, the same-dungeon comparison and the completion reset. Any rule change has to be made in every copy, and a missed copy means common and secret dungeons quietly behave differently.

The goal is a single evaluation flow that states the rules once. The only difference between the two kinds of dungeon should be where their statistics are read. Behaviour must stay exactly as it is today.

EvaluationCO first reads the selection and stops if it is None. It then reads the common statistics table once to get numberOfCommonDungeons. From there it branches on whether the selected enum value falls below that count. In each branch it fetches the selected statistic and checks Unlocked, then Paid. In the unpaid case it checks gold, clears the node list, sets Paid and enters. In the paid case it checks gold again and reads DungeonInstanceData. It then branches a second time on whether currentDungeon is common or secret. In both sub-branches it enters straight away for the same dungeon. For a different dungeon it clears the node list first, but only when the last visited statistic has CompletionPercent equal to 100.

There are four innermost blocks and two outer ones. The rules they encode are identical. Only the statistic type and the index differ: DungeonStatistic read by the raw value, or SecretDungeonStatistic read by the value minus numberOfCommonDungeons. The duplication is the weakness. A change to the gold rule, the completion threshold or the reset order has to be repeated in two or four places. Nothing forces those copies to stay in step.

The two statistic types share the members the evaluation touches: Unlocked, Paid and CompletionPercent. I do not know whether they share a base type. Writing Paid on the value returned by Invoke already compiles, so both are reference types, but that says nothing about a common interface. I do not want to introduce one in this class or assume one exists. Instead I will give the class small private questions that take a DungeonName and numberOfCommonDungeons and hide the lookup: IsDungeonUnlocked, IsDungeonPaid, MarkDungeonPaid and IsDungeonCompleted. Each one does the common-or-secret test once and reads or writes the matching table. I will also add IsGoldInsufficient, which wraps the goldRequest-against-CurrentGold comparison. It is currently spelled out four times with identical text.

Inside IsDungeonCompleted I keep the comparison exactly as CompletionPercent.Equals(100) on each concrete type. I do not know whether that property is an int or a float. Keeping the same call on the same receiver keeps overload resolution, and therefore the result, unchanged. The same goes for the gold comparison: the helper returns goldRequest > CurrentGold as written, rather than a negated or reordered form. That way any odd value compares the same way it does now.

With those helpers in place, EvaluationCO reads as a straight line. After the None check and the count, a locked dungeon fires FadeInLockedDungeonMessageRequest and stops. Next, insufficient gold fires StartNotEnoughGoldFeedback and stops. An unpaid dungeon then has its node list cleared and is marked paid. A paid dungeon has its node list cleared only when the last visited dungeon differs from the selection and is complete. Both paths end in the same yield return StartCoroutine(EnterOnDungeonCO()).

Is moving the gold check ahead of the Paid test a real change in order? In the current code, the Paid test happens first only to pick which copy of the gold check runs. Both copies run the same comparison, and reading Paid has no side effect. So for every combination of flags, the new order reaches the same outcome. The locked case still never reaches the gold check, because the Unlocked test still comes first and still ends the coroutine. That matches the current else-if chain, where a locked dungeon only shows the message.

One more difference is in what gets looked up, not in what happens. Today, in the repeating path, the last visited statistic is fetched before the same-dungeon comparison, even when its value is then ignored. Under the new flow it is only fetched when the dungeons differ. When the dungeons are the same, the fetch would have read the selected dungeon's own valid statistic and discarded it. Skipping it changes nothing observable, assuming the statistic request topics are plain getters, which is probably the case. When the dungeons differ, both versions read the same entry from the same table.

An alternative would be to keep the four-way structure and collapse only the innermost blocks. That still leaves the outer common and secret branches each with their own Unlocked, Paid and gold logic. Another option is to fetch a statistic object once and branch on its runtime type. That needs either a shared base, which I would have to invent, or casts scattered through the flow. The helper approach keeps the common-or-secret decision in exactly one spot per question. It also keeps EvaluationCO free of SecretDungeonStatistic, with DungeonStatistic left only in the count.

The existing comments mostly carry over. The explanation of the shifted index above the count stays next to the count. The note that clearing happens before Paid is set stays above the unpaid block, and the ResetNodeList call still precedes MarkDungeonPaid. The remarks on the same-dungeon carry-over and the 100 percent rule move onto the single repeating block. I will rewrite the header sentence about common and secret dungeons so it says they share one decision path and differ only in the statistics lookup. I will also replace the EvaluationCO summary, which still talks about checking an unlocked dungeon list, with one that describes what the coroutine decides.

Now a concrete case. Suppose numberOfCommonDungeons is 5 and the selected dungeon has enum value 6, so it is secret index 1. It is unlocked and paid, and its goldRequest does not exceed CurrentGold. The last visited currentDungeon has value 2 and CompletionPercent 100. Today this runs the outer secret branch, then the repeating else, then the inner common sub-branch. The dungeons differ and 2 is complete, so ResetNodeList runs and EnterOnDungeonCO starts. Under the new flow, IsDungeonUnlocked(6) and IsDungeonPaid(6) read secret index 1. IsDungeonCompleted(2) reads common index 2 and returns true, so the node list is cleared and the dungeon is entered. The outcome is the same.

A second case: the selected value is 3, which is common. It is locked, and its goldRequest is larger than CurrentGold. Today only FadeInLockedDungeonMessageRequest fires, because the else-if chain never reaches the gold comparison. The new flow tests IsDungeonUnlocked first, fires the same message and breaks out before IsGoldInsufficient is ever evaluated. No not-enough-gold feedback appears, and Paid stays untouched.

EnterOnDungeonCO, the StartDungeon listener, the travel button wiring and ResetNodeList itself stay as they are. The component is only ever added to the travel object with AddComponent and has no public surface beyond its event topics, so nothing outside needs to change. The new helpers are private and only read the topics the class already invokes.

A test should cover the full matrix of selected dungeon common or secret, against last visited common or secret. For each combination, it should check that the node list is cleared exactly when the dungeons differ and the last one is at 100. It should confirm that a locked dungeon never triggers the gold feedback. It should confirm that an unpaid dungeon with too little gold is left unpaid with its nodes intact. It should confirm that a newly paid dungeon has an empty node list when EnterOnDungeonCO starts. Finally, it should check that a secret selection reads and writes the secret table at value minus count, never the common table.

@@ -4,8 +4,9 @@
  * StartDungeon goes straight to EnterOnDungeonCO and skips every check. The evaluation shows a
  * message for a locked dungeon. An unpaid dungeon needs enough gold and is then marked paid with
  * its nodes cleared. A paid dungeon needs enough gold, and its nodes may be cleared when switching
- * away from a finished dungeon. Common and secret dungeons take the same path, with statistics
- * looked up by a shifted index. EnterOnDungeonCO deducts the dungeon's goldRequest on every call.
+ * away from a finished dungeon. Common and secret dungeons run through one decision path; only the
+ * statistics lookup differs, with secret dungeons read by a shifted index. EnterOnDungeonCO deducts
+ * the dungeon's goldRequest on every call.
  */
 using Package.EventManager;
 using System;
@@ -58,7 +59,7 @@
 	//BASIC METHODS
 
     /// <summary>
-    /// Check if dungeon is in the unlocked dungeon list
+    /// Decide whether the selected dungeon can be entered, pay it or clear the node list as needed, then enter
     /// </summary>
     private IEnumerator EvaluationCO()
     {
@@ -70,152 +71,42 @@
         // index = value minus count.
         int numberOfCommonDungeons = EventManager.Invoke<DungeonStatistic[]>(Topic.GetAllDungeonsStatisticRequest).Length;
 
-        if ((int)selectedDungeon < numberOfCommonDungeons)
-        {
-            DungeonStatistic selectedDungeonStatistic = EventManager.Invoke<DungeonStatistic, int>(Topic.GetDungeonStatisticRequest, (int)selectedDungeon);
-
-            // A locked dungeon only shows the locked message. No gold check is made and nothing
-            // changes.
-            if (!selectedDungeonStatistic.Unlocked) EventManager.Invoke(DungeonChooseTopics.FadeInLockedDungeonMessageRequest);//dungeon not available  ------> error fade in text
-            else if (!selectedDungeonStatistic.Paid)//not paid
-            {
-                //check if enough gold to pay
-                if (EventManager.Invoke<DungeonSettings, int>(Topic.DungeonSettingsRequest, (int)selectedDungeon).goldRequest > EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest).CurrentGold)
-                {
-                    EventManager.Invoke(DungeonChooseTopics.StartNotEnoughGoldFeedback);
-                    yield break;
-                }
-              
-                // Clearing happens before Paid is set and before entry, so a first run in a newly
-                // paid dungeon starts with no stored nodes.
-                ResetNodeList();
-
-                //PAYING
-                EventManager.Invoke<DungeonStatistic, int>(Topic.GetDungeonStatisticRequest, (int)selectedDungeon).Paid = true; //PAY DUNGEON
-
-                //CORE RESPONSE
-                yield return StartCoroutine(EnterOnDungeonCO());//enter
-            }
-            else //REPEATING DUNGEON
-            {
-                //check if enough gold to continue
-                if (EventManager.Invoke<DungeonSettings, int>(Topic.DungeonSettingsRequest, (int)selectedDungeon).goldRequest > EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest).CurrentGold)
-                {
-                    EventManager.Invoke(DungeonChooseTopics.StartNotEnoughGoldFeedback);
-                    yield break;
-                }
-
-                // Compares the selection with the dungeon entered last. That dungeon's statistics
-                // come from the common or the secret table, depending on its own enum value.
-                DungeonInstanceData dungeonInstanceData = EventManager.Invoke<DungeonInstanceData>(Topic.DungeonInstanceDataRequest);               
-                if ((int)dungeonInstanceData.currentDungeon < numberOfCommonDungeons)
-                {
-                    DungeonStatistic lastVisitedDungeonStatistic = EventManager.Invoke<DungeonStatistic, int>(Topic.GetDungeonStatisticRequest, (int)dungeonInstanceData.currentDungeon);
-                    // Choosing the same dungeon enters without touching the node list, so the
-                    // stored nodes carry over.
-                    if (dungeonInstanceData.currentDungeon.Equals(selectedDungeon))//selected same dungeon
-                    {
-                        //same dungeon DOESN'T REQUIRE TO PAY ------> SIMPLY CHANGE DUNGEON
-                        //CORE RESPONSE
-                        yield return StartCoroutine(EnterOnDungeonCO());//enter
-                    }
-                    else//selected different dungeon
-                    {
-                        // When switching dungeons, nodes are cleared only if the last dungeon is
-                        // at exactly 100 percent. Otherwise the list is left as it is.
-                        if (lastVisitedDungeonStatistic.CompletionPercent.Equals(100)) ResetNodeList();//reset last dungeon visited if completed
-                        //CORE RESPONSE
-                        yield return StartCoroutine(EnterOnDungeonCO());//enter
-                    }
-                }
-                else
-                {
-                    // Same as the common case, but the last-visited dungeon is secret, so it is
-                    // indexed by its value minus the common count.
-                    SecretDungeonStatistic lastVisitedSecretDungeonStatistic = EventManager.Invoke<SecretDungeonStatistic, int>(Topic.GetSecretDungeonStatisticRequest, (int)dungeonInstanceData.currentDungeon - numberOfCommonDungeons);
-                    if (dungeonInstanceData.currentDungeon.Equals(selectedDungeon))//selected same dungeon
-                    {
-                        //same dungeon DOESN'T REQUIRE TO PAY ------> SIMPLY CHANGE DUNGEON
-                        //CORE RESPONSE
-                        yield return StartCoroutine(EnterOnDungeonCO());//enter
-                    }
-                    else//selected different dungeon
-                    {
-                        if (lastVisitedSecretDungeonStatistic.CompletionPercent.Equals(100)) ResetNodeList();//reset last dungeon visited if completed
-                        //CORE RESPONSE
-                        yield return StartCoroutine(EnterOnDungeonCO());//enter
-                    }
-                }
-            }      
-        }
-        else
-        {
-            // The secret branch repeats the common branch step for step, but reads and writes the
-            // secret statistics by the shifted index.
-            SecretDungeonStatistic selectedDungeonStatistic = EventManager.Invoke<SecretDungeonStatistic, int>(Topic.GetSecretDungeonStatisticRequest, (int)selectedDungeon-numberOfCommonDungeons);
-
-            if (!selectedDungeonStatistic.Unlocked) EventManager.Invoke(DungeonChooseTopics.FadeInLockedDungeonMessageRequest);//dungeon not available  ------> error fade in text
-            else if (!selectedDungeonStatistic.Paid)//not paid
-            {
-                //check if enough gold to pay
-                if (EventManager.Invoke<DungeonSettings, int>(Topic.DungeonSettingsRequest, (int)selectedDungeon).goldRequest > EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest).CurrentGold)
-                {
-                    EventManager.Invoke(DungeonChooseTopics.StartNotEnoughGoldFeedback);
-                    yield break;
-                }
-
-                ResetNodeList();
-
-                //PAYING
-                EventManager.Invoke<SecretDungeonStatistic, int>(Topic.GetSecretDungeonStatisticRequest, (int)selectedDungeon - numberOfCommonDungeons).Paid = true; //PAY DUNGEON
-
-                //CORE RESPONSE
-                yield return StartCoroutine(EnterOnDungeonCO());//enter
-            }
-            else //repeating dungeon
-            {
-                //check if enough gold to continue
-                if (EventManager.Invoke<DungeonSettings, int>(Topic.DungeonSettingsRequest, (int)selectedDungeon).goldRequest > EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest).CurrentGold)
-                {
-                    EventManager.Invoke(DungeonChooseTopics.StartNotEnoughGoldFeedback);
-                    yield break;
-                }
-
-                DungeonInstanceData dungeonInstanceData = EventManager.Invoke<DungeonInstanceData>(Topic.DungeonInstanceDataRequest);
-                if ((int)dungeonInstanceData.currentDungeon < numberOfCommonDungeons)
-                {
-                    DungeonStatistic lastVisitedDungeonStatistic = EventManager.Invoke<DungeonStatistic, int>(Topic.GetDungeonStatisticRequest, (int)dungeonInstanceData.currentDungeon);
-                    if (dungeonInstanceData.currentDungeon.Equals(selectedDungeon))//selected same dungeon
-                    {
-                        //same dungeon DOESN'T REQUIRE TO PAY ------> SIMPLY CHANGE DUNGEON
-                        //CORE RESPONSE
-                        yield return StartCoroutine(EnterOnDungeonCO());//enter
-                    }
-                    else//selected different dungeon
-                    {
-                        if (lastVisitedDungeonStatistic.CompletionPercent.Equals(100)) ResetNodeList();//reset last dungeon visited if completed
-                        //CORE RESPONSE
-                        yield return StartCoroutine(EnterOnDungeonCO());//enter
-                    }
-                }
-                else
-                {
-                    SecretDungeonStatistic lastVisitedSecretDungeonStatistic = EventManager.Invoke<SecretDungeonStatistic, int>(Topic.GetSecretDungeonStatisticRequest, (int)dungeonInstanceData.currentDungeon - numberOfCommonDungeons);
-                    if (dungeonInstanceData.currentDungeon.Equals(selectedDungeon))//selected same dungeon
-                    {
-                        //same dungeon DOESN'T REQUIRE TO PAY ------> SIMPLY CHANGE DUNGEON
-                        //CORE RESPONSE
-                        yield return StartCoroutine(EnterOnDungeonCO());//enter
-                    }
-                    else//selected different dungeon
-                    {
-                        if (lastVisitedSecretDungeonStatistic.CompletionPercent.Equals(100)) ResetNodeList();//reset last dungeon visited if completed
-                        //CORE RESPONSE
-                        yield return StartCoroutine(EnterOnDungeonCO());//enter
-                    }
-                }
-            }
-        }
+        // A locked dungeon only shows the locked message. No gold check is made and nothing
+        // changes.
+        if (!IsDungeonUnlocked(selectedDungeon, numberOfCommonDungeons))
+        {
+            EventManager.Invoke(DungeonChooseTopics.FadeInLockedDungeonMessageRequest);//dungeon not available  ------> error fade in text
+            yield break;
+        }
+
+        //check if enough gold to pay or to continue
+        if (IsGoldInsufficient(selectedDungeon))
+        {
+            EventManager.Invoke(DungeonChooseTopics.StartNotEnoughGoldFeedback);
+            yield break;
+        }
+
+        if (!IsDungeonPaid(selectedDungeon, numberOfCommonDungeons))//not paid
+        {
+            // Clearing happens before Paid is set and before entry, so a first run in a newly
+            // paid dungeon starts with no stored nodes.
+            ResetNodeList();
+
+            //PAYING
+            MarkDungeonPaid(selectedDungeon, numberOfCommonDungeons); //PAY DUNGEON
+        }
+        else //REPEATING DUNGEON
+        {
+            // Compares the selection with the dungeon entered last. Choosing the same dungeon
+            // leaves the node list alone, so the stored nodes carry over (no new payment flag).
+            DungeonName lastVisitedDungeon = EventManager.Invoke<DungeonInstanceData>(Topic.DungeonInstanceDataRequest).currentDungeon;
+            // When switching dungeons, nodes are cleared only if the last dungeon is at exactly
+            // 100 percent, read from the common or the secret table by its own enum value.
+            if (!lastVisitedDungeon.Equals(selectedDungeon) && IsDungeonCompleted(lastVisitedDungeon, numberOfCommonDungeons)) ResetNodeList();//reset last dungeon visited if completed
+        }
+
+        //CORE RESPONSE
+        yield return StartCoroutine(EnterOnDungeonCO());//enter
     }
 
     /// <summary>
@@ -262,4 +153,53 @@
         dungeon.DungeonInstanceData.nodes.Clear();
         dungeon.DungeonInstanceData.nodes.TrimExcess();
     }
+
+    /// <summary>
+    /// Read Unlocked from the common statistics, or from the secret ones by the shifted index
+    /// </summary>
+    private bool IsDungeonUnlocked(DungeonName dungeon, int numberOfCommonDungeons)
+    {
+        if ((int)dungeon < numberOfCommonDungeons)
+            return EventManager.Invoke<DungeonStatistic, int>(Topic.GetDungeonStatisticRequest, (int)dungeon).Unlocked;
+        return EventManager.Invoke<SecretDungeonStatistic, int>(Topic.GetSecretDungeonStatisticRequest, (int)dungeon - numberOfCommonDungeons).Unlocked;
+    }
+
+    /// <summary>
+    /// Read Paid from the common statistics, or from the secret ones by the shifted index
+    /// </summary>
+    private bool IsDungeonPaid(DungeonName dungeon, int numberOfCommonDungeons)
+    {
+        if ((int)dungeon < numberOfCommonDungeons)
+            return EventManager.Invoke<DungeonStatistic, int>(Topic.GetDungeonStatisticRequest, (int)dungeon).Paid;
+        return EventManager.Invoke<SecretDungeonStatistic, int>(Topic.GetSecretDungeonStatisticRequest, (int)dungeon - numberOfCommonDungeons).Paid;
+    }
+
+    /// <summary>
+    /// Set Paid on the common statistics, or on the secret ones by the shifted index
+    /// </summary>
+    private void MarkDungeonPaid(DungeonName dungeon, int numberOfCommonDungeons)
+    {
+        if ((int)dungeon < numberOfCommonDungeons)
+            EventManager.Invoke<DungeonStatistic, int>(Topic.GetDungeonStatisticRequest, (int)dungeon).Paid = true;
+        else
+            EventManager.Invoke<SecretDungeonStatistic, int>(Topic.GetSecretDungeonStatisticRequest, (int)dungeon - numberOfCommonDungeons).Paid = true;
+    }
+
+    /// <summary>
+    /// True when the dungeon's CompletionPercent is exactly 100, read from the common or the secret statistics
+    /// </summary>
+    private bool IsDungeonCompleted(DungeonName dungeon, int numberOfCommonDungeons)
+    {
+        if ((int)dungeon < numberOfCommonDungeons)
+            return EventManager.Invoke<DungeonStatistic, int>(Topic.GetDungeonStatisticRequest, (int)dungeon).CompletionPercent.Equals(100);
+        return EventManager.Invoke<SecretDungeonStatistic, int>(Topic.GetSecretDungeonStatisticRequest, (int)dungeon - numberOfCommonDungeons).CompletionPercent.Equals(100);
+    }
+
+    /// <summary>
+    /// True when the dungeon's goldRequest is greater than the player's current gold
+    /// </summary>
+    private bool IsGoldInsufficient(DungeonName dungeon)
+    {
+        return EventManager.Invoke<DungeonSettings, int>(Topic.DungeonSettingsRequest, (int)dungeon).goldRequest > EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest).CurrentGold;
+    }
 }
